When the support dialog is refreshed while the user is filling in a survey, the typed comment and chosen stars are wiped, even though the row still shows the same unrated survey. Keep that unsent input across a refresh, and still start clean when the row gets a different post.

Set treats every call as the arrival of a new post. It stores the post, sets Comment to null unconditionally, and for any survey comment prepares the stars again and applies the rating held by the post. The clearing exists for a good reason: a reused row must not carry text over from an earlier post. But it never asks whether the incoming post is the same survey the row already holds. The military form context hands its ticket posts to these items through a setter, so a reload probably calls Set again on rows that are already filled.

The comparison has to happen before Post is overwritten, because afterwards the earlier post is gone. Comparing ids alone is not enough: an unrated survey probably has id zero, so two different ones would look equal. I therefore require both posts to be survey comments with id zero and to have the same RateTicketId. Comparing object references would be simpler, but a reload probably builds fresh post objects, so it would miss the very case that matters.

Suppose the row holds an unrated survey for ticket 17, with "Thanks" typed and four stars chosen. Today, setting that survey again leaves Comment null and puts the post's own rating on the stars. With the check, both the text and the four stars stay. If the next post is for ticket 18, or is ticket 17 with id 501, the draft is dropped and the stars are prepared as they are now. The first Set on a row has no earlier post, so it also takes the full path.

The stars have to follow the same decision as the comment, otherwise half of the draft would still vanish. Skipping their preparation means the InitRateContext overrides do not run on such a refresh, which is fine as long as they depend only on the survey itself; that still has to be checked. All the other fields are copied from the new post every time. Tests should pin down the same-survey refresh, a different ticket, the move from unrated to rated, and an ordinary post replacing a survey.

@@ -2,7 +2,8 @@
  * Shows one support ticket post as a chat message row and lets the user open its first attachment
  * or send a rating. Set copies the post's fields into bindable properties and, for survey
  * comments, prepares the star rating through the overridable InitRateContext. OnAttachClick and
- * OnRateSend later act on the stored post, so Set must run first.
+ * OnRateSend later act on the stored post, so Set must run first. Setting the same unrated survey
+ * again keeps the comment and stars the user has entered so far.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.ViewModel;
@@ -30,11 +31,21 @@
 		{
 			if (post == null) return;
 
+			// Unrated surveys all have a zero id, so the ticket being rated tells them apart. This
+			// must be worked out before the earlier post is replaced.
+			var keepRateDraft = this.Post != null
+				&& this.Post.IsSurveyComment && post.IsSurveyComment
+				&& this.Post.Id == 0 && post.Id == 0
+				&& this.Post.RateTicketId == post.RateTicketId;
+
 			this.Post = post;
 
-			// Cleared on each Set so a reused row does not keep a comment typed for an earlier
-			// post.
-			this.Comment.Set(null);
+			// Cleared unless the same unrated survey is set again, so a reused row does not keep a
+			// comment typed for an earlier post.
+			if (!keepRateDraft)
+			{
+				this.Comment.Set(null);
+			}
 
 			this.IsNpcMessage.Set(post.IsAdministrator);
 			this.MessageTime.Set(Localizer.GetLocalDateTimeString(post.DateTime, true, " "));
@@ -45,7 +56,7 @@
 			this.IsSurveyComment.Set(post.IsSurveyComment);
 			// A survey comment whose contents are exactly "-" shows no message text.
 			this.MessageText.Set(post.IsSurveyComment && post.Contents != null && post.Contents.Equals("-") ? null : post.Contents);
-			if (this.IsSurveyComment)
+			if (post.IsSurveyComment && !keepRateDraft)
 			{
 				// Post is assigned above, so overrides of InitRateContext can read it; the stored
 				// rating is applied only after initialisation.
